A hydrant outlet carries only a nominal throw radius, and the plan draws a single circle at that value. Real layouts are spaced on a shorter radius, because wind and overlap between outlets reduce what is reliably wetted, so the designer has to work that out away from the drawing. Let the user state a percentage reduction per outlet, and show the resulting useful radius and the area it serves in the properties, the tooltip, the drawing and a dedicated list. Outlets with no reduction must be drawn as today, and other fittings must not change.

The throw of a hydrant outlet is one stored number today. Gittata is a plain read and write property, getShape2D draws one solid blue circle with that radius around the symbol origin, and nothing is derived from it. The label of the circle repeats the same number. A designer who places outlets by looking at the circles is therefore working with the nominal throw, which is the most optimistic radius available.

The need comes from how spacing is decided. Outlets are set closer together than their nominal throw suggests, because wind shortens the jet and neighbouring circles have to overlap. The model has no place for that allowance. The only way to express it now is to type a smaller Gittata, and that destroys the nominal value and leaves no trace that it was reduced on purpose.

So I keep Gittata exactly as it is and add one input beside it, RiduzioneGittata, a percentage. Two read-only values follow from it: GittataUtile, which is Gittata * (100 - RiduzioneGittata) / 100, and AreaServita, the area of the circle with that useful radius. I prefer a percentage to a second free radius because it stays meaningful when Gittata changes, and because a second radius could end up larger than the first without anybody noticing.

The derived values are computed on each read and not stored. With a stored copy I would have to refresh it from both setters, and a project saved before this change would hold no value for it. The percentage is the only new thing that gets saved. An outlet without it should read as zero, assuming getVarD gives zero for a missing variable, which is probably so and worth confirming.

Take an outlet with Gittata 12. Under the present lines the plan shows one circle of radius 12 and the tooltip shows only the function name. With a reduction of 20 the new lines give 12 * 80 / 100, so a useful radius of 9.6 and a served area of 289.53 square metres. The plan then has the circle at 12 and a second one at 9.6, and the area makes the cost of the allowance obvious, since the full circle covers 452.39.

With the reduction left at zero, the useful radius equals Gittata, and the condition utile < Gittata is false, so only the original circle is drawn, with the same radius, pen, label and colour. The same test covers an outlet whose Gittata has not been filled in, since zero is not below zero. The tooltip and the list still gain the area in the unreduced case, because the served area is useful even without any allowance.

Input outside the sensible range needs a decision. A reduction of 130 would give a negative radius, and its square would produce a believable but false area. A reduction of -10 would make the useful radius larger than the nominal one. The setter therefore holds the value between 0 and 100, so 130 is stored as 100 and -10 as 0. At 100 the useful radius is 0, and the utile > 0 check keeps a circle of no size out of the drawing. I clamp and do not throw, since the value is typed into a property grid and the neighbouring setters simply accept what they are given.

Both circles use PenStyle.solid and zenlelixColor.blue. A dashed or paler inner circle would be nicer to look at, but I would have to assume members of those types that I have not checked. The label tells them apart, and the inner circle is always the smaller one. It sits inside the existing condition, so a disabled outlet shows neither of them.

The tooltip condition tests the prefixes valvola, idrante and venturimetro, and "bocca di idrante" matches none of them. That makes an else branch safe: no function that gets the DN, K and DY line today loses it or gains a second one. The new branch also requires a positive Gittata, so an outlet still to be filled in keeps its present one-line tooltip and does not announce an area of zero. The comment there says that the outlet gets no data line, so it has to be corrected too.

The function name is already compared as a literal in getHideProperties and in getShape2D, and this feature asks the same question in the tooltip and in the commands as well. Four copies of the string would be easy to get out of step, so a small private isBoccaIdrante answers it in one place. The three new properties join Gittata in the hidden set for every other function, and a valve or an air vent therefore shows the same property grid as before.

For the list, checkActionCommand already selects columns by mode, with a general layout for mode 0 and the loss columns DY, K and DYc for mode 1. A third mode with the throw columns fits that scheme without touching the other two. The command that opens it is offered only for a hydrant outlet and is registered after all the others, so commands numbered from the count of entries keep their numbers. It uses command id 1 with mode 2. I expect that id to be the list action and the mode to reach checkActionCommand, but this has to be tried in the running program.

The column names are the property names, as with DYc in the loss layout. I assume the list resolves them through the properties. If it turned out to read stored variables instead, GittataUtile and AreaServita would appear empty there, so this is the first thing to look at when the list opens.

Units need some care. GittataUtile is a length and carries the same metre attribute as Gittata. For the area I do not know of a square metre member in uSdM, so the property carries no unit attribute and its display name states mq. I round it to two decimals, because the raw product with pi would fill the cell with digits. Gittata also receives the Refresh attribute, as does the new percentage, so that the read-only values probably follow in the grid as soon as either input changes.

A test should pin down the arithmetic and the limits: 12 with 0 gives 12 and 452.39, 12 with 20 gives 9.6 and 289.53, and 130 and -10 are stored as 100 and 0. It should count the circles that getShape2D adds: one more than now for the reduced outlet, the same as now at 0 and at 100, and none for a disabled one. It should also check that getHideProperties returns all four throw properties for a valve and none of them for the outlet. Labels format decimals with the current culture, so assertions on text should fix the culture first.

@@ -50,6 +50,15 @@
         /// </summary>
         private static string curTipo = "sfiato";
 
+        /**
+        * @brief Dice se l'apparecchiatura è una bocca di idrante, l'unica funzione con una gittata
+        * @return true se la funzione corrente è la bocca di idrante
+        */
+        private bool isBoccaIdrante()
+        {
+            return Funzione == "bocca di idrante";
+        }
+
         public zenlelixApparecchiatura(zenlelixComponent component) : base(component)
         {
         }
@@ -114,9 +123,17 @@
             string s = "";
 			s += Funzione;
 			// Head-loss data is shown only for valves, hydrants and Venturi meters. "idrante" does
-			// not match "bocca di idrante", which gets no data line.
+			// not match "bocca di idrante", which gets the throw data below instead.
 			if (Funzione.StartsWith("valvola") || Funzione.StartsWith("idrante") || Funzione.StartsWith("venturimetro"))
                 s += "\n\rDN=" + DN.ToString() + " K=" + K.ToString() + " DY=" + DY.ToString();
+			else if (isBoccaIdrante() && Gittata > 0)
+			{
+				s += "\n\rGittata=" + Gittata.ToString();
+				// Without a reduction the useful throw equals Gittata and is not repeated.
+				if (RiduzioneGittata > 0)
+					s += " Riduzione=" + RiduzioneGittata.ToString() + "% Gittata utile=" + GittataUtile.ToString("0.##");
+				s += "\n\rArea servita=" + AreaServita.ToString() + " mq";
+			}
             return s;
         }
 
@@ -125,9 +142,13 @@
         {
             List<string> l = new List<string>(base.getHideProperties());
             l.AddRange(new string[] { nameof(X2), nameof(Y2), nameof(Piano) });
-            // Gittata is shown only for hydrant outlets; every other function hides it.
-            if (Funzione!="bocca di idrante")
-                l.Add(nameof(Gittata));
+            // Gittata and the values that depend on it are shown only for hydrant outlets; every
+            // other function hides them.
+            if (!isBoccaIdrante())
+                l.AddRange(new string[] { nameof(Gittata),
+                                          nameof(RiduzioneGittata),
+                                          nameof(GittataUtile),
+                                          nameof(AreaServita) });
             return l.ToArray();
         }
         //
@@ -140,6 +161,9 @@
                 if (ac.mode==0)
                     ac.columns = "Nome;Funzione;Posizione;Stile;Tipologia";   // permettendo poi all'utente di 
                                                                               // personalizzarle con layout
+                else if (ac.mode==2)
+                    // elenco delle gittate delle bocche di idrante
+                    ac.columns = "Nome;Funzione;Posizione;Tipologia;Gittata;RiduzioneGittata;GittataUtile;AreaServita";
                 else if (ac.mode==1)
                     ac.columns = "Nome;Funzione;Posizione;Stile;Tipologia;DY;K;DYc";   // permettendo poi all'utente di 
                                                                                        // personalizzarle con layout
@@ -199,6 +223,25 @@
             // these titles.
             cmd.Add(ac.title, ac);
 
+            // The throw list is offered only for hydrant outlets. It is added last so that the
+            // count-based id above does not move; it opens the same list as "Perdite" and differs
+            // only by mode, which selects the columns in checkActionCommand.
+            if (isBoccaIdrante())
+            {
+                ac = new zenlelixActionCommand(component, this);
+                ac.cmd = 1;
+                ac.bRO = true;
+                ac.ot_type = zenlelixType();
+                ac.objID = ID;
+                ac.mode = 2;
+                ac.title = "Gittate";
+                ac.icon = 299;
+                ac.bDataListView = true;
+                ac.bListAction = true;
+                ac.bNoObjAction = true;
+                cmd.Add(ac.title, ac);
+            }
+
             return cmd;
         }
         /**
@@ -276,9 +319,14 @@
 			zenlelixShape2D pts = base.getShape2D(mode, rif);
             // The throw circle is centred on the symbol origin with radius Gittata, and is drawn
             // only for an enabled hydrant outlet.
-            if (Funzione == "bocca di idrante" && !Disabilitato)
+            if (isBoccaIdrante() && !Disabilitato)
 			{
 			pts.addCircle(0, 0, Gittata, PenStyle.solid, "Gittata=" + Gittata.ToString(), zenlelixColor.blue);
+			// The useful throw gets its own inner circle only when a reduction really shortens the
+			// radius; a reduction of 100% leaves nothing to draw.
+			double utile = GittataUtile;
+			if (utile > 0 && utile < Gittata)
+				pts.addCircle(0, 0, utile, PenStyle.solid, "Gittata utile=" + utile.ToString("0.##"), zenlelixColor.blue);
 		}
 			return pts;
 		}
@@ -358,10 +406,44 @@
         [DisplayName("Gittata")]
         [Description("Valore del raggio della gittata")]
         [Category("D) Calcolo")]
+        [Refresh(true, false, false)]
         public double Gittata
         {
             get { return getVarD(nameof(Gittata)); }
             set { setVar(nameof(Gittata), value); }
+        }
+        [DisplayName("Riduzione gittata %")]
+        [Description("Riduzione percentuale della gittata per vento e sovrapposizione, da 0 a 100")]
+        [Category("D) Calcolo")]
+        [Refresh(true, false, false)]
+        public double RiduzioneGittata
+        {
+            get { return getVarD(nameof(RiduzioneGittata)); }
+            // Kept between 0 and 100: beyond these limits the useful throw would be negative or
+            // longer than Gittata.
+            set { setVar(nameof(RiduzioneGittata), Math.Max(0, Math.Min(100, value))); }
+        }
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName("Gittata utile")]
+        [Description("Raggio della gittata al netto della riduzione percentuale")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double GittataUtile
+        {
+            // Always computed, never stored, so it follows both Gittata and the reduction.
+            get { return Gittata * (100 - RiduzioneGittata) / 100; }
+        }
+        [DisplayName("Area servita [mq]")]
+        [Description("Area del cerchio di raggio pari alla gittata utile, in metri quadrati")]
+        [Category("D) Calcolo")]
+        public double AreaServita
+        {
+            // Computed from the useful throw and rounded to two decimals for display.
+            get
+            {
+                double utile = GittataUtile;
+                return Math.Round(Math.PI * utile * utile, 2);
+            }
         }
         #endregion
     }
